Installs and removals run with the installer's own dialogs switched off, so a package that needs a restart can restart the machine without anyone being asked, possibly in the middle of a longer setup. Callers of the MSI handler should be able to ask that restarts be held back for installs and both kinds of removal, and then find out whether the last operation needs one, without knowing the raw result codes. This should be off by default. A restart setting already in the caller's command line must win, and returned codes must stay as they are.

The three operations that change the machine, Install, RemoveWithParams and Remove, are thin. Install hands its par string straight to MsiInstallProduct, RemoveWithParams does the same with a command line ending in REMOVE=ALL, and Remove passes its command line to MsiConfigureProductEx. None of them says anything about restarts, so whatever the package decides is what happens.

That matters because SetUI sets the internal UI level to INSTALLUILEVEL_NONE. Windows Installer documents that with no user interface a needed restart goes ahead without a prompt. For a setup program that runs several packages in a row, that means the machine can go down between two of them. The only defence today is for each caller to remember to write the REBOOT property into its own command line.

The second half of the gap is finding out afterwards. The operations return the raw code, and Windows Installer uses 3010 for success with a restart still needed and 1641 for success with a restart already begun. I know that the installer task keeps the returned number and compares it with 1603 itself. Once restarts are held back, someone has to be told that one is pending, and it is poor to make every caller learn two more numbers for that.

So I want two things on the handler: a switch, SuppressReboot, and an answer, RebootRequired. They belong together, because suppressing a restart without reporting it would leave files waiting for replacement and nobody aware of it. Both are plain properties over private fields, in the same shape as CustomErrorMessage beside them.

For the switch I add REBOOT=ReallySuppress to the command line. The milder value, Suppress, only covers the restart at the end and still lets a package's ForceReboot action restart in the middle, which is the worst moment for a chained setup. ReallySuppress covers both, and the installer still returns 3010 when a restart is needed, so the information is not lost.

An alternative is to add the property always, inside the three operations. I reject that because it changes what existing callers get: a product that today restarts by itself would stop doing so. With the switch off by default, ApplyRebootOption returns the very string it receives, null included, and the native calls see exactly what they see now. Another alternative is an extra parameter on each operation, but the class implements an interface, and three new overloads for one setting is more surface than a property.

Take Install with par equal to "A=1". Under the present lines MsiInstallProduct receives "A=1". Under the new lines it still receives "A=1" while SuppressReboot is false, and "A=1 REBOOT=ReallySuppress" once it is true. If the call then returns 3010, the caller still gets 3010, and RebootRequired reads true.

For RemoveWithParams a null command line gives "REMOVE=ALL" today. With the switch on it becomes "REMOVE=ALL REBOOT=ReallySuppress", since the option is applied to the string after REMOVE=ALL has gone in. Remove can receive a null or blank command line directly, and there the result is just "REBOOT=ReallySuppress" with no leading space. The summary on RemoveWithParams describes the exact resulting string, so it needs a sentence about this to stay true.

A caller that already writes REBOOT=Force or REBOOT=Suppress has made a choice for that particular package, and a general switch should not contradict it. Appending a second REBOOT would also leave the outcome to how the installer treats duplicates, which I prefer not to rely on. So when the command line sets REBOOT itself, it goes through untouched.

Recognising that needs slightly more than a substring search. "NOREBOOT=1" contains the text REBOOT= but is another property, and a value such as TITLE="no REBOOT=Force here" mentions it only as quoted text. SetsReboot therefore accepts a match only at the start or after whitespace, and only outside double quotes. REBOOTPROMPT=S does not match either, because the equals sign is part of what I look for. The comparison ignores case, so a caller who writes the name in lower case is also treated as having decided.

Doubled quotes inside a quoted value flip the quote state twice and so come out right. A command line with an unclosed quote is malformed already; appending to it lands inside the open value, and the installer probably rejects such a line with or without my addition. I do not try to repair it.

RebootRequired describes the most recent operation only, and each of the three overwrites it. I considered letting it stay true until reset, so that a chain could ask once at the end. But the uninstaller task creates its own ClMsiHandler, so an accumulated answer on one instance would not cover a whole setup anyway, and a stale true from an earlier package would mislead. A caller running several packages on one handler reads it after each. It is also true for 1641, where the restart has already begun, and the comment on the property says so.

Keeping the flag on the instance is safe here because it is set from the return value of a call made on that same instance, not from a callback out of the installer. The return value itself passes through RecordReboot unchanged, so a comparison with 1603 keeps working. The interface does not gain the two properties with this work, so code that holds the handler only through IClMsiHandler probably needs them added there before it can use them.

Tests should pin the string rules first: switch off returns the input as it is, null and blank give the lone property, "A=1" gets it appended after one space, an explicit REBOOT in any case is left alone, and both NOREBOOT=1 and a quoted mention still get the suffix. For the flag, 3010 and 1641 give true, while 0 and 1603 give false even right after a true. The helpers are private and the operations call msi.dll, so this needs either reflection or a small test package that schedules a restart.

@@ -50,6 +50,23 @@
         /// </summary>
         private string _errorMessage;
 
+        /// <summary>
+        /// Success codes of msi.dll that concern a restart: 1641 when the installer has already
+        /// started one, 3010 when one is still needed.
+        /// </summary>
+        private const uint ErrorSuccessRebootInitiated = 1641;
+        private const uint ErrorSuccessRebootRequired = 3010;
+
+        private const string RebootPropertyPrefix = "REBOOT=";
+        /// <summary>
+        /// ReallySuppress also holds back restarts a package forces in the middle of its run, which
+        /// the plain Suppress value does not.
+        /// </summary>
+        private const string SuppressRebootArgument = RebootPropertyPrefix + "ReallySuppress";
+
+        private bool _suppressReboot;
+        private bool _rebootRequired;
+
         private static readonly ClMsiHandler _instance = new ClMsiHandler();
 
         public static ClMsiHandler Instance
@@ -66,6 +83,25 @@
         public string CustomErrorMessage
         {
             get { return _errorMessage; }
+        }
+
+        /// <summary>
+        /// When true, Install, RemoveWithParams and Remove ask the installer not to restart the
+        /// machine, unless the caller's command line sets REBOOT itself. False by default.
+        /// </summary>
+        public bool SuppressReboot
+        {
+            get { return _suppressReboot; }
+            set { _suppressReboot = value; }
+        }
+
+        /// <summary>
+        /// True when the latest Install, RemoveWithParams or Remove on this instance succeeded but
+        /// needs a restart to complete, including one the installer has already started.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return _rebootRequired; }
         }
 
         /// <summary>
@@ -103,12 +139,13 @@
 
         public uint Install(string filename, string par)
         {
-            return MsiInvoke.MsiInstallProduct(filename, par);
+            return RecordReboot(MsiInvoke.MsiInstallProduct(filename, ApplyRebootOption(par)));
         }
 
         /// <summary>
         /// Runs the package with REMOVE=ALL appended to the caller's properties, e.g. "A=1" becomes
-        /// "A=1 REMOVE=ALL"; a null command line becomes just "REMOVE=ALL".
+        /// "A=1 REMOVE=ALL"; a null command line becomes just "REMOVE=ALL". SuppressReboot may add
+        /// its own property after that.
         /// </summary>
         public uint RemoveWithParams(string fileName, string commandLine)
         {
@@ -121,7 +158,7 @@
                 commandLine += " REMOVE=ALL";
             }
 
-            return MsiInvoke.MsiInstallProduct(fileName, commandLine);
+            return RecordReboot(MsiInvoke.MsiInstallProduct(fileName, ApplyRebootOption(commandLine)));
         }
 
         /// <summary>
@@ -130,7 +167,63 @@
         /// </summary>
         public uint Remove(string productCode, string commandLine)
         {
-            return MsiInvoke.MsiConfigureProductEx(productCode, MsiInvoke.INSTALLLEVEL.INSTALLLEVEL_MINIMUM, MsiInvoke.INSTALLSTATE.INSTALLSTATE_ABSENT, commandLine);
+            return RecordReboot(MsiInvoke.MsiConfigureProductEx(productCode, MsiInvoke.INSTALLLEVEL.INSTALLLEVEL_MINIMUM, MsiInvoke.INSTALLSTATE.INSTALLSTATE_ABSENT, ApplyRebootOption(commandLine)));
+        }
+
+        /// <summary>
+        /// Adds REBOOT=ReallySuppress when SuppressReboot is set, e.g. "A=1" becomes
+        /// "A=1 REBOOT=ReallySuppress"; otherwise returns the command line as it is.
+        /// </summary>
+        private string ApplyRebootOption(string commandLine)
+        {
+            if (!_suppressReboot)
+            {
+                return commandLine;
+            }
+            if (String.IsNullOrWhiteSpace(commandLine))
+            {
+                return SuppressRebootArgument;
+            }
+            // A REBOOT value given for this one package wins over the general option.
+            if (SetsReboot(commandLine))
+            {
+                return commandLine;
+            }
+            return commandLine + " " + SuppressRebootArgument;
+        }
+
+        /// <summary>
+        /// Tells whether the command line assigns the REBOOT property. Other names ending in
+        /// REBOOT and text inside quoted values do not count.
+        /// </summary>
+        private static bool SetsReboot(string commandLine)
+        {
+            var inQuotes = false;
+            for (var i = 0; i < commandLine.Length; i++)
+            {
+                if (commandLine[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes
+                         && (i == 0 || Char.IsWhiteSpace(commandLine[i - 1]))
+                         && String.Compare(commandLine, i, RebootPropertyPrefix, 0,
+                             RebootPropertyPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates RebootRequired from an installer result and hands the result back unchanged.
+        /// </summary>
+        private uint RecordReboot(uint result)
+        {
+            _rebootRequired = result == ErrorSuccessRebootRequired
+                              || result == ErrorSuccessRebootInitiated;
+            return result;
         }
 
         public void SetUI(ClMsiHandlerDelegates.UpdateProgress updateProgress, ClMsiHandlerDelegates.UpdateActionStart updateActionStart, ClMsiHandlerDelegates.UpdateActionData updateActionData)
@@ -148,7 +241,8 @@
 
             var ptr = System.IntPtr.Zero;
             // Switches off the installer's own dialogs so the messages go to the external handlers
-            // instead.
+            // instead. Without dialogs nobody is asked before a restart either; SuppressReboot
+            // holds it back.
             MsiInvoke.MsiSetInternalUI(MsiInvoke.INSTALLUILEVEL.INSTALLUILEVEL_NONE, ref ptr);
             // Only progress, action start, action data, fatal exit and error messages reach
             // MessageHandler.
